Saving scores and saving attendance each carry their own full copy of the same JSON POST code, differing only in the payload and the route. Keep that request logic in one place so the two cannot drift apart, with requests and responses unchanged for callers.

SaveScoresAsync and SaveAttendanceAsync do the same work twice. Each creates a native handler and client, wraps a caller-built string in StringContent, switches the content type to application/json, sets the Bearer header, posts, and returns the raw response. Only the string and the last segment of the route differ. The explanation of why the content type is replaced sits in the scores method alone, so someone altering the attendance copy could easily miss it.

I turn the existing scores body into a private method, PostJsonAsync, that takes the action name, the JSON text and the token, and let both public methods call it. Having attendance call SaveScoresAsync with an extra route argument would also remove the copy, but it would give a scores method a second meaning. I pass only the action name rather than a full address, because both routes share the /api/teacher/ prefix. I also keep the helper to POST with ready-made JSON, which is all these two need.

With scoreList "[]" the present code posts "[]" to Settings.API_URL plus /api/teacher/SaveScores; the new code joins "/api/teacher/" and "SaveScores" and arrives at the same string. With attendanceList "[{}]" the body is still "[{}]" and the path still ends in /api/teacher/SaveAttendance. A null payload still fails in the StringContent constructor, and the exception still arrives through the awaited task. An error status still comes back as a response object, since nothing here checks it.

Both public signatures stay as they are, so the score and attendance pages, which pass a JSON string and the token, need no change. The header comment says each method builds its own HttpClient, which stops being literally true for these two, so I reword it to speak of each call. A test should pin down, for both methods, the POST verb, the exact path, the application/json content type, the Bearer token and the untouched body.

@@ -1,7 +1,7 @@
 /*
  * Wraps the teacher endpoints of a remote HTTP API as async methods for reading and changing
  * departments, terms, classes, sessions, attendance, scores, payments, working times, homework and
- * exam sessions. Each method builds its own HttpClient on a ModernHttpClient native handler and
+ * exam sessions. Each call builds its own HttpClient on a ModernHttpClient native handler and
  * sets the caller's token as a Bearer header. It appends its arguments to Settings.API_URL as a
  * path and query string and sends a single request. Reads deserialize JSON through Json.NET into
  * model types; writes send JSON by PUT or POST and return either the raw response or its body as a
@@ -442,14 +442,23 @@
         /// </summary>
         public async Task<HttpResponseMessage> SaveScoresAsync(string scoreList, string accessToken)
         {
+            return await PostJsonAsync("SaveScores", scoreList, accessToken);
+        }
+
+        /// <summary>
+        /// POSTs ready-made JSON text to the named action of the teacher API and returns the raw
+        /// response without checking its status.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostJsonAsync(string action, string json, string accessToken)
+        {
             var httpClientHandler = new ModernHttpClient.NativeMessageHandler();
             HttpClient client = new HttpClient(httpClientHandler);
             // StringContent sets text/plain by default, so the next line replaces it with
             // application/json before sending.
-            HttpContent httpContent = new StringContent(scoreList);
-            httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            var uri = Settings.API_URL + "/api/teacher/SaveScores";
+            HttpContent httpContent = new StringContent(json);
+            httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            var uri = Settings.API_URL + "/api/teacher/" + action;
             var response = await client.PostAsync(uri, httpContent);
             return response;
         }
@@ -460,14 +469,7 @@
         /// </summary>
         public async Task<HttpResponseMessage> SaveAttendanceAsync(string attendanceList, string accessToken)
         {
-            var httpClientHandler = new ModernHttpClient.NativeMessageHandler();
-            HttpClient client = new HttpClient(httpClientHandler);
-            HttpContent httpContent = new StringContent(attendanceList);
-            httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            var uri = Settings.API_URL + "/api/teacher/SaveAttendance";
-            var response = await client.PostAsync(uri, httpContent);
-            return response;
+            return await PostJsonAsync("SaveAttendance", attendanceList, accessToken);
         }
 
         #endregion
